The product-mapping service cannot be created by other code in the same process: its only constructor is private and always builds its own data provider. Host code or a test that already has a provider has no way to run the service over it. Please make it possible to create the service with a supplied provider and refuse a missing one immediately, without changing how the service is created today.

The class has one constructor. It is private, takes nothing and assigns a fresh DP_ProductMapping to oDB. Being a public field, oDB looks as if the provider were meant to be replaceable, but replacing it needs an instance, and outside code cannot get one with new. So the choice of provider is fixed in the one place that nobody else can reach. A host that prepares a provider once, or a test that wants the service's own array copying and fault handling over a provider it controls, is stuck.

I want a public constructor that takes the provider, with the private one kept and chained to it. Simply making the parameterless constructor public would allow creation, but the caller would still get a second provider built for it and would have to overwrite the field afterwards. Removing the parameterless constructor is worse: the service host probably activates the class through it by reflection, and that has to go on working. Chaining also leaves a single assignment to oDB, so the two ways of creating the service cannot drift apart.

Concretely, new ProductMapping(provider) from another class does not compile today, because no constructor accepts an argument. Afterwards it yields an instance whose oDB is that same provider object, and no other provider is built along the way. Activation through the private constructor still ends with oDB holding a new DP_ProductMapping, exactly as it does now.

The edge case is a null provider. If the constructor accepted it, the mistake would only surface at the first service call, as a null reference turned into a fault with a generic message, far from the code that caused it. With the check, new ProductMapping(null) throws ArgumentNullException naming I_oDB at once. I leave that as a plain argument exception instead of a FaultException, since it tells in-process code about its own error and never belongs to a service operation. The private path always passes a new object, so the check cannot fire there. The field stays public and assignable, because other code may rely on that.

Three comments need to follow: the file header says the provider is created in the constructor, the field summary speaks of a single constructor, and the constructor summary says outside code cannot use new at all. A test should pin down that oDB is the very instance passed in, that null is refused with the right parameter name, and that a non-public parameterless constructor still exists. Whether a test can substitute a derived provider with canned answers depends on the methods of DP_ProductMapping being overridable, which still has to be checked; supplying a ready-made instance works either way.

@@ -1,6 +1,7 @@
 /*
  * Exposes product-mapping operations as a service class implementing IProductMapping, each method
- * handing its arguments to a DP_ProductMapping instance created in the constructor. Sequence
+ * handing its arguments to a DP_ProductMapping instance. The private constructor creates that
+ * instance itself; the public one takes it from in-process code that creates the service. Sequence
  * results are copied into arrays via ToList and ToArray. Any exception from the data layer is
  * replaced by a FaultException carrying only the innermost exception's message, so callers get the
  * text without the original type or stack trace.
@@ -20,15 +21,34 @@
     public class ProductMapping : IProductMapping
     {
         /// <summary>
-        /// Public field holding the data provider every method calls; the constructor sets it once.
+        /// Public field holding the data provider every method calls; it is set once on construction,
+        /// whichever constructor is used.
         /// </summary>
         public DP_ProductMapping oDB;
 		/// <summary>
-		/// The constructor is private, so code outside this class cannot create instances with new.
+		/// Creates the service over a new data provider of its own. This constructor is private, so
+		/// code outside this class that uses new has to supply a provider.
 		/// </summary>
 		private ProductMapping()
+            : this(new DB_DataProvider.DP_ProductMapping())
         {
-            oDB = new DB_DataProvider.DP_ProductMapping();
+        }
+
+		/// <summary>
+		/// Creates the service over a data provider supplied by code in the same process, such as a
+		/// host or a test. The provider is used as it is, not copied.
+		/// </summary>
+		/// <param name="I_oDB">The data provider every method will call.</param>
+		/// <exception cref="ArgumentNullException">I_oDB is null.</exception>
+		public ProductMapping(DP_ProductMapping I_oDB)
+        {
+            // Refused here, because later it would only show up as a fault from the first call.
+            if (I_oDB == null)
+            {
+                throw new ArgumentNullException("I_oDB");
+            }
+
+            oDB = I_oDB;
         }
 
         public DataContract.DC_Get_CustomerNameAndEntity[] Get_CustomerNameAndEntity(string I_sCustomerId)
